The AI diagnosis results hold everything needed to tell which lesion lies under the mouse, yet they cannot answer that question. Whoever draws them has to walk organs and objects, skip shapes that are not lesions, convert view positions to image pixels and choose between overlapping boxes by hand. Let the results themselves give the lesion at a position, both in image pixels and for a view of any size that the image fills. Where lesions overlap, the smallest should win, so that a small one inside a large one stays reachable. No lesion there, or no results, should simply give nothing.

The result classes are plain holders today. A frame's result has an AIDiagResult, that has a list of organs, each organ has a list of detected objects, and each object has a Label and a BondingBox in image pixels. The box knows its Left, Top, Right and Bottom and derives Width and Height, and that is as far as it goes. Nothing says whether a point is inside a box, how large the box is, or which object a position belongs to. The comment on BondingBox says that the display panel frames and hit-tests it, so the question is a real one, and it has to be answered outside the data.

The cost lies in the number of small decisions behind that question. The panel works out a width rate and a height rate from its canvas and the image size, and it multiplies Width by Height itself when it needs a box's area. Any other view that wants to react to the mouse has to repeat the conversion, the walk over two nested lists, the choice of labels and the choice between overlapping boxes. If two views decide differently, the same click probably picks different lesions in each.

I put each decision on the class that owns the data for it. The rectangle gets Contains and Area. The detected object gets IsLesionAt, which combines its label with its box. The organ, the diagnosis result and the frame result each get FindLesionAt for a point in image pixels. DrawAIRectangleInfo gets a FindLesionAt that also takes the view's width and height, because it is the one class that holds ImageWidth and ImageHeight beside the result. A single static helper could do it all, but it would reach through four classes and still leave the rectangle unable to answer anything about itself.

An object also carries its outline in Contor, so testing against the outline is a possible alternative. I stay with the box. It is what the user sees framed, and it is what the existing comment names as the thing to hit-test. An outline test would leave parts of a visible frame dead, and it would need a rule for objects with no outline or one of too few points. The box needs only four comparisons and matches what is on the screen.

Take an image of 800 by 600 shown in a view of 400 by 300, with a Malign object whose box runs from 100, 100 to 500, 400 and a second one from 180, 140 to 260, 200. The mouse is at 100, 75 in the view. Today the data offers only the numbers, and the caller does the rest. With the new members the position becomes 200, 150 in image pixels, both boxes contain it, their areas are 120000 and 4800, and the second object comes back. Whatever order the two have in the list, the answer is the same.

With the same data, a mouse position of 40, 40 becomes 80, 80, which is outside both boxes, so the answer is null. A position of 50, 50 becomes 100, 100, exactly the corner of the large box, and that counts as a hit because Contains includes all four edges. I want that, since the frame is drawn on those edges and a click on the frame should belong to the object. A box whose Right is smaller than its Left can contain nothing, so its negative width never reaches the comparison of areas.

Picking the smallest has to work across organs as well as within one. Each organ orders its own hits by Area and gives the first, and the diagnosis result does the same over what the organs return, after dropping the nulls. OrderBy keeps the list order for equal keys, so two boxes of the same area resolve to the one that comes first. Area is a long, so that multiplying two int sides does not overflow even for an absurd box.

Missing data is normal here: the panel's view model already allows for a frame without a diagnosis result or without an organ list. The null-conditional calls turn those cases, and an organ without objects, into null, and an object without a box is never a hit. A view that has not been laid out yet has a size of zero, so the view-based lookup returns null before it divides. Only labels above Invalid and up to Malign count as lesions. This relies on the labels being ordered with the drawn shapes after Malign, which anyone who adds a label has to respect.

All of this only adds members. The existing properties keep their names, types and setters, so code that fills or draws the results gets what it gets now. The ordering needs System.Linq, so that import comes in. The comment at the top says that only the members used by the display are here, which stops being accurate once a lookup stands beside them, so I reword it.

Tests should pin down the overlap case with the boxes above, once inside one organ and once split over two organs, and in both list orders. They should also cover a point on an edge, a point just outside it, a Circle object alone under the point giving null, a null organ list, and a view width of zero. One test with different horizontal and vertical scales is worthwhile, because it shows that each axis uses its own ratio. Moving the panel's own hit test over to this is a separate step, as its present rule for overlaps still has to be checked against this one.

@@ -1,7 +1,8 @@
 // Written: the AI diagnosis results the display draws (declared by no version, and no protocol message carries them).
-// Only the members the display's view models, ImageTemplate and AlsarenDisplayPanel use; the results are the client's own data, held on ExamData.
+// Only the members the display's views and view models use, and the lookup of the lesion at a point; the results are the client's own data, held on ExamData.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis
 {
@@ -15,16 +16,39 @@
         public int FrameCount { get; set; }
 
         public AIDiagResult AIDiagResult { get; set; }
+
+        /// <summary>The smallest lesion of this frame at the point in image pixels, or null if there is none.</summary>
+        public DetectedObjectInfo FindLesionAt(System.Windows.Point imagePoint)
+        {
+            return AIDiagResult?.FindLesionAt(imagePoint);
+        }
     }
 
     public class AIDiagResult
     {
         public List<AIDiagResultPerOrganInfo> OrganDiagResults { get; set; }
+
+        /// <summary>The smallest lesion of all organs at the point in image pixels, or null if there is none.</summary>
+        public DetectedObjectInfo FindLesionAt(System.Windows.Point imagePoint)
+        {
+            return OrganDiagResults?.Select(organ => organ.FindLesionAt(imagePoint))
+                .Where(lesion => lesion != null)
+                .OrderBy(lesion => lesion.BondingBox.Area)
+                .FirstOrDefault();
+        }
     }
 
     public class AIDiagResultPerOrganInfo
     {
         public List<DetectedObjectInfo> DetectedObjects { get; set; }
+
+        /// <summary>The smallest lesion of this organ at the point in image pixels, or null if there is none.</summary>
+        public DetectedObjectInfo FindLesionAt(System.Windows.Point imagePoint)
+        {
+            return DetectedObjects?.Where(detectedObject => detectedObject.IsLesionAt(imagePoint))
+                .OrderBy(lesion => lesion.BondingBox.Area)
+                .FirstOrDefault();
+        }
     }
 
     public class DetectedObjectInfo
@@ -38,6 +62,13 @@
 
         /// <summary>The box around the object in image pixels (AlsarenDisplayPanel frames and hit-tests it).</summary>
         public VcloudRectangle BondingBox { get; set; }
+
+        /// <summary>Whether this is a lesion whose box holds the point in image pixels.</summary>
+        public bool IsLesionAt(System.Windows.Point imagePoint)
+        {
+            bool isLesion = Label > AILabelEnum.Invalid && Label <= AILabelEnum.Malign;
+            return isLesion && BondingBox != null && BondingBox.Contains(imagePoint);
+        }
     }
 
     public class VcloudRectangle
@@ -53,6 +84,14 @@
         public int Width => Right - Left;
 
         public int Height => Bottom - Top;
+
+        public long Area => (long)Width * Height;
+
+        /// <summary>Whether the point lies in the rectangle, its edges included.</summary>
+        public bool Contains(System.Windows.Point point)
+        {
+            return point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom;
+        }
     }
 
     public class AIDiagnosisDescriptionInfo
@@ -87,5 +126,19 @@
         public AIDiagResultInfo AIDiagResultInfo { get; set; }
 
         public double LengthPerPixel { get; set; }
+
+        /// <summary>
+        /// The smallest lesion under a point of a view that the image fills, or null if there is none.
+        /// </summary>
+        public DetectedObjectInfo FindLesionAt(System.Windows.Point viewPoint, double viewWidth, double viewHeight)
+        {
+            if (viewWidth <= 0 || viewHeight <= 0)
+            {
+                return null;
+            }
+
+            var imagePoint = new System.Windows.Point(viewPoint.X * ImageWidth / viewWidth, viewPoint.Y * ImageHeight / viewHeight);
+            return AIDiagResultInfo?.FindLesionAt(imagePoint);
+        }
     }
 }
